Attachments only move between this machine and the cloud one file at a time. A file is uploaded when it is attached or when someone retries it, and it is downloaded only when someone opens it. Nothing brings a whole household up to date in one go. Files added while offline stay local until each is retried. A second computer cannot prepare files for offline use, and the app cannot say how many files are still waiting. We need one best-effort pass per household that pushes local-only files, pulls missing ones and reports the counts. A download that stops partway must also never leave a truncated file that later opens look for first.

Today the service moves bytes to and from the cloud through exactly two paths, and both handle a single row. `TryUploadAsync` runs once right after `AttachAsync` saves a row, and again when a caller asks `UploadAsync` for a specific attachment id. `OpenAsync` downloads the cloud copy only when the file is missing locally, the row has a `CloudBlobName`, and `cloud.IsAvailableAsync` answers true. No operation looks at a household as a whole. If someone attaches ten receipts on a laptop while offline, those ten rows keep a null `CloudBlobName` until something calls `UploadAsync` with each id. A second machine only gets files as the user happens to open them, so it cannot be made ready before it goes offline.

The missing piece is a household-level reconciliation. It loads every attachment row for the household and decides, per row, whether the file needs pushing, pulling, or neither. It then reports what happened. I am adding it as a new public method on the service that returns a small summary record. The record counts rows uploaded, rows restored, rows still local-only (pending), and rows that are neither on disk nor restorable (missing). It also records whether the cloud answered at all, so the UI can tell "offline" apart from "the cloud had nothing for these".

The decision per row follows the rules the existing code already uses. If the hash-based local path exists and the row has a blob name, there is nothing to do. If the file exists and the blob name is null, the row is a candidate for upload. If the file is absent and the row has a blob name, it is a candidate for restore. This matches the `OpenAsync` rule that local-only rows are never fetched, even with the cloud reachable. If the file is absent and there is no blob name, the row is counted as missing. For those rows `OpenAsync` would throw its "not on this device" exception.

I do not want to reuse `TryUploadAsync` as it stands inside the loop. Every call asks `cloud.IsAvailableAsync` again, which for a household with hundreds of attachments means hundreds of round trips to answer one question. I split the actual push into a private core that takes the row, the already-computed local path and extension, and an optional set of blob names uploaded so far. `TryUploadAsync` keeps its availability check, its path computation and its outer catch, then hands off to the core with no set. Its behaviour for `AttachAsync` and `UploadAsync` stays as it is. The core keeps the old ordering: the blob name and `CloudUploadedUtc` are set only after `cloud.UploadAsync` returns, and then saved. It now also reports success as a bool so the batch can count it.

The optional set exists because files are keyed by hash plus extension. Two rows attached to different owners with the same bytes and extension share one local file and one blob name from `DocumentLocation.BlobNameFor`. Within one pass, the second row has no reason to send the same bytes again. It only needs its own row marked, so the core skips the upload call when the blob is already in the set. The set is filled only after a successful upload, so a failed first attempt does not let the second row be marked without any bytes going up.

The batch checks availability once, up front. That call could throw, for example when the cloud is misconfigured. The single-row path treats that as "not available", so the batch catches it the same way, unless cancellation was requested. When the cloud is unavailable, every local-only row counts as pending and every file-less row counts as missing. Nothing is attempted.

Restores get the same treatment as uploads: a private best-effort wrapper returns false when the download fails, so one bad blob does not abort the rest of the pass. Cancellation must still stop everything. The catch filters on `!ct.IsCancellationRequested` in the same style as `TryUploadAsync`, and the loop calls `ct.ThrowIfCancellationRequested()` at the top of each row.

Batch restoring makes one weakness of the current download sharper. `OpenAsync` hands `cloud.DownloadAsync` the final local path directly. If the transfer is cut off partway, whatever was written probably stays at that path. Because every lookup starts with `File.Exists(localPath)`, the next `OpenAsync` would return the truncated file as if it were fine, and the new pass would skip it as already present. A pass that downloads many files on a flaky connection makes this much more likely, so I fix it at the shared point. A private restore routine creates the vault directory, downloads to the final path plus a `.part` suffix, and moves the result into place with overwrite only after the download returns. On any failure it tries to delete the partial file and rethrows.

`OpenAsync` switches to that routine. Its results are the same: the same path on success, and download exceptions still propagate to the caller, since the routine rethrows. The only difference is that a failure no longer leaves a file at the final path. The comment about the hash-based name landing where later calls look first stays true, so I keep it.

Consider a concrete household. It has row A, a PDF attached offline on this machine: file present, `CloudBlobName` null. It has row C, the same PDF bytes attached to a different owner: same hash and extension, so same local file, blob null. It has row B, a photo uploaded from another computer: blob set, no local file. Today, with the cloud reachable, none of this changes until someone opens B or calls `UploadAsync` for A and C separately, which costs two availability checks and two identical uploads. With the new pass, A uploads and is marked, and C is marked without a second upload call. The summary therefore reports Uploaded 2 with one actual transfer. B downloads to its `.part` path and is moved into place, giving Restored 1. Pending and Missing are 0, and CloudAvailable is true.

The same household with the cloud unreachable gives Uploaded 0, Restored 0, Pending 2 (A and C), Missing 1 (B), CloudAvailable false. This matches what `OpenAsync` would do for B right now, which is throw. A second household case is two rows that share a missing file and both carry the blob name. The first row restores it, and the second then finds the file present with a blob name and is skipped. That correctly gives Restored 1, not 2.

Some edge cases are acceptable as they are. If `SaveChangesAsync` fails inside the core after the upload, the in-memory row keeps the blob name, just as it does today in `TryUploadAsync`. The core returns false, so the batch counts that row as pending. A leftover `.part` file from a killed process sits harmlessly in the vault folder. It is never looked up, and the next download to the same name is expected to replace it, though that depends on `DownloadAsync` and still has to be checked. I am not ordering the rows, although the counts can depend on order when a blob-less row shares its file with a row that restores it.

Only a little else in the file changes. The class summary gains a sentence about the whole-household pass. The summary record goes after the class in the same namespace, with parameter docs explaining each count. No existing public signature changes. `IAttachmentService` is defined elsewhere and probably needs the new method added before callers that hold the interface can reach it. That is outside this file.

Tests should cover several points. Local-only rows with a reachable cloud end up with a blob name and count as uploaded. Two rows sharing a hash and extension cause exactly one `UploadAsync` call on the cloud store. Rows with a blob name and no local file are restored and counted. A download that throws leaves no file at the final path, counts the row as missing, and lets later rows continue. An unavailable or throwing availability check yields only pending and missing counts. A cancelled token stops the pass with an exception, not a partial summary. `OpenAsync` should still throw the download's own exception and leave neither the final file nor the `.part` file behind.

@@ -11,7 +11,8 @@
 /// Attach files to anything, 100% offline. Files live in the local
 /// vault folder; the database holds the metadata. When the cloud is signed in,
 /// each attachment is also pushed so it syncs across
-/// machines and restores from the cloud copy.
+/// machines and restores from the cloud copy. A whole household can also be caught up in one
+/// pass, pushing files added while offline and pulling files this machine has never had.
 /// </summary>
 public sealed partial class AttachmentService : IAttachmentService
 {
@@ -101,9 +102,8 @@
         // the exception even if the cloud is reachable.
         if (row.CloudBlobName is not null && await cloud.IsAvailableAsync(ct))
         {
-            Directory.CreateDirectory(location.DirectoryPath);
             // The hash-based name means the download lands where later OpenAsync calls look first.
-            await cloud.DownloadAsync(row.CloudBlobName, localPath, ct);
+            await RestoreAsync(row.CloudBlobName, localPath, ct);
             return localPath;
         }
 
@@ -121,6 +121,57 @@
         await TryUploadAsync(row, ct);
         // True once the row holds a blob name, including when it was uploaded earlier.
         return row.CloudBlobName is not null;
+    }
+
+    /// <summary>
+    /// Brings every attachment of the household in line with the cloud in one pass: local-only
+    /// files are pushed, and files this machine has never had are downloaded so they open while
+    /// offline later. Each file is best-effort; one failure does not stop the rest of the pass.
+    /// </summary>
+    public async Task<AttachmentSyncSummary> SyncHouseholdAsync(Guid householdId, CancellationToken ct = default)
+    {
+        var rows = await db.Attachments
+            .Where(a => a.HouseholdId == householdId)
+            .ToListAsync(ct);
+
+        // One availability check for the whole pass instead of one per file.
+        bool cloudAvailable;
+        try { cloudAvailable = await cloud.IsAvailableAsync(ct); }
+        catch (Exception) when (!ct.IsCancellationRequested) { cloudAvailable = false; }
+
+        // Rows that share bytes and extension share one blob; upload it once per pass.
+        var uploadedBlobs = new HashSet<string>(StringComparer.Ordinal);
+        int uploaded = 0, restored = 0, pending = 0, missing = 0;
+
+        foreach (var row in rows)
+        {
+            ct.ThrowIfCancellationRequested();
+            var extension = Path.GetExtension(row.FileName);
+            var localPath = location.PathFor(row.FileSha256, extension);
+
+            if (File.Exists(localPath))
+            {
+                // Already in the cloud and on this machine: nothing to do.
+                if (row.CloudBlobName is not null) continue;
+                if (cloudAvailable && await TryUploadCoreAsync(row, localPath, extension, uploadedBlobs, ct))
+                    uploaded++;
+                else
+                    pending++;
+                continue;
+            }
+
+            // Only rows that once recorded a blob name can come back, as in OpenAsync.
+            if (row.CloudBlobName is not null && cloudAvailable
+                && await TryRestoreAsync(row.CloudBlobName, localPath, ct))
+            {
+                restored++;
+                continue;
+            }
+
+            missing++;
+        }
+
+        return new AttachmentSyncSummary(uploaded, restored, pending, missing, cloudAvailable);
     }
 
     public async Task<bool> RemoveAsync(Guid householdId, Guid attachmentId, CancellationToken ct = default)
@@ -156,15 +207,67 @@
             var extension = Path.GetExtension(row.FileName);
             var localPath = location.PathFor(row.FileSha256, extension);
             if (!File.Exists(localPath)) return;
+            await TryUploadCoreAsync(row, localPath, extension, uploadedBlobs: null, ct);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Pushes an existing local file and records the blob name on the row. The caller has already
+    /// checked that the cloud is available. When <paramref name="uploadedBlobs"/> is given, a blob
+    /// already pushed in the same pass is only recorded, not sent again.
+    /// </summary>
+    private async Task<bool> TryUploadCoreAsync(Attachment row, string localPath, string extension,
+        HashSet<string>? uploadedBlobs, CancellationToken ct)
+    {
+        try
+        {
             var blob = DocumentLocation.BlobNameFor(row.FileSha256, extension);
-            await cloud.UploadAsync(blob, localPath, ct);
+            if (uploadedBlobs is null || !uploadedBlobs.Contains(blob))
+            {
+                await cloud.UploadAsync(blob, localPath, ct);
+                uploadedBlobs?.Add(blob);
+            }
             // Set only after the upload call returns, so a failed upload never marks the row as
             // synced.
             row.CloudBlobName = blob;
             row.CloudUploadedUtc = clock.GetUtcNow();
             await db.SaveChangesAsync(ct);
-        }
-        catch (Exception) when (!ct.IsCancellationRequested) { }
+            return true;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested) { return false; }
+    }
+
+    /// <summary>
+    /// Downloads the cloud copy next to its final path and moves it into place only once the
+    /// download has finished, so an interrupted transfer never leaves a truncated file where
+    /// OpenAsync looks first.
+    /// </summary>
+    private async Task RestoreAsync(string blobName, string localPath, CancellationToken ct)
+    {
+        Directory.CreateDirectory(location.DirectoryPath);
+        var partialPath = localPath + ".part";
+        try
+        {
+            await cloud.DownloadAsync(blobName, partialPath, ct);
+            File.Move(partialPath, localPath, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partialPath); } catch { /* nothing left to clean up */ }
+            throw;
+        }
+    }
+
+    /// <summary>Best-effort restore for batch use: a failed download is reported, not thrown.</summary>
+    private async Task<bool> TryRestoreAsync(string blobName, string localPath, CancellationToken ct)
+    {
+        try
+        {
+            await RestoreAsync(blobName, localPath, ct);
+            return true;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested) { return false; }
     }
 
     /// <summary>
@@ -174,3 +277,11 @@
         => await db.Attachments.FirstOrDefaultAsync(a => a.HouseholdId == householdId && a.Id == id, ct)
            ?? throw new InvalidOperationException("Attachment not found.");
 }
+
+/// <summary>Outcome of a whole-household attachment sync pass.</summary>
+/// <param name="Uploaded">Local-only attachments now recorded as pushed to the cloud.</param>
+/// <param name="Restored">Attachments downloaded because this machine lacked the file.</param>
+/// <param name="Pending">Attachments still only on this machine (cloud unreachable or upload failed).</param>
+/// <param name="Missing">Attachments neither on this machine nor restorable from the cloud right now.</param>
+/// <param name="CloudAvailable">Whether the cloud answered at the start of the pass.</param>
+public sealed record AttachmentSyncSummary(int Uploaded, int Restored, int Pending, int Missing, bool CloudAvailable);
